The item tooltip tests claim that a config template hides the countdown, lock button and use row, and that a dated item replaces a running countdown. They never check those were present beforehand, so a broken countdown could pass unnoticed. Make these tests fail then.

The template test opens a sword whose ExpireSec is Now + 100, switches straight to template 1001 and later asserts that Btn_Security, Obj_EquipUse and Obj_TimeCountDown are not shown. Nothing establishes that they are shown for the sword. The refill test has the same hole: its comment says the dated item replaces a 60-second countdown, yet the lines leading up to that item check only the use button, the stat texts and the attack row. Both tests describe a transition but look only at its end state.

Suppose the panel never displays a countdown for ExpireSec = Now + 100. Today the template check evaluates three false values and passes; with a precondition on all three parts, the test stops before the template is applied. Likewise, if a refill ignores the 60-second expiry, the remaining-time text does not begin with 剩余时间： and the refill test now fails there, where at present that goes unchecked.

There is also a timing gap. The template's hidden state is read without any frame passing, so a countdown left over from the sword has no chance to bring its row back. I let 31 frames run after the template, enough for one second to tick, before the existing assertions. In the refill test the same 31 frames separate two readings, which must both carry the countdown prefix and must differ. A text that is set once and never updated fails on the second comparison.

I compare the prefix and the change instead of spelling out the full text for 60 seconds, because what matters here is that a countdown is running when the dated item arrives, not how its zero days and hours are printed. Keeping the 60 seconds also keeps the existing comment true, and one second off leaves the countdown well short of expiry. Every present assertion stays. I am relying on Obj_EquipUse being the active row for a bag sword, which is probably so, since the test already treats its disappearance as meaningful.

@@ -77,9 +77,15 @@
         var sword = Sword();
         sword.ExpireSec = Now + 100;
         Open(sword);
+        // All three parts must be up for the sword first, otherwise finding them hidden below
+        // would say nothing about the template.
+        Assert.True(Shown("Btn_Security") && Shown("Obj_EquipUse") && Shown("Obj_TimeCountDown"));
         // The template replaces the opened sword with configured values shown as ranges. It hides
         // the lock button, the use row and the countdown, even though the sword had an expiry.
+        // The 31 frames give a countdown left over from the sword one tick, which must not bring
+        // the row back.
         Manager<ItemManager>.Instance.ShowItemTemplate(1001);
+        Frames(31);
         Assert.Equal(("铁剑", "剑", "20/50"), (Text("Obj_Main/Txt_Name"), Text("Txt_Type"), Text("Txt_Durable")));
         Assert.Equal(("+3~+7", "-2~+4", "+5"), (Text("Com_ItemAttributes/Obj_AttackPower/Txt_AttackPower"), Text("Com_ItemAttributes/Obj_Agility/Txt_Agility"), Text("Com_ItemAttributes/Obj_Hitrate/Txt_Hitrate")));
         Assert.False(Shown("Btn_Security") || Shown("Obj_EquipUse") || Shown("Obj_TimeCountDown"));
@@ -219,6 +225,14 @@
         Assert.False(Shown("Btn_EquipUse"));
         Assert.Equal(("+15%", "-15%"), (Text("Com_ItemAttributes/Obj_AttackPower/Txt_AttackPower"), Text("Com_ItemAttributes/Obj_Agility/Txt_Agility")));
         Assert.True(Shown("Com_ItemAttributes/Obj_AttackPower"));
+        // The countdown must really be ticking before the dated item arrives, otherwise there is
+        // nothing for that item to replace.
+        string running = Text("Txt_RemainTime");
+        Assert.StartsWith("剩余时间：", running);
+        Frames(31);
+        string ticked = Text("Txt_RemainTime");
+        Assert.StartsWith("剩余时间：", ticked);
+        Assert.NotEqual(running, ticked);
         var dated = Sword();
         // An ExpiredDate shows a fixed local date in yyyy-MM-dd HH:mm and replaces the 60-second
         // countdown from the previous item.
